In FactorEditorControl, typing into the price or money box fights the user. As soon as the typed number reaches a different tick, the box being typed in is overwritten with the exact value of that tick, so a longer number cannot be entered digit by digit. If the tick does not change, the boxes keep amounts that do not match the tick count the control reports.

Typed text should stay untouched while the user is in the box, with the other two fields always showing the selected tick. On leaving the box, it should show that tick's exact value too.

The control keeps one number in three forms: udTicks in whole ticks, pePrice as a price offset and peCurrency as money. Each has a change handler that writes to the other fields. None of these handlers can tell a keystroke from a value that another handler has just written, and that is the root of the problem.

The chain is easiest to follow from the price box. pePrice_TextChanged rounds the typed price to a tick and assigns udTicks.Value. If the tick differs from the previous one, udTicks_ValueChanged runs at once and assigns pePrice.Price from the tick. The box the user is typing in is therefore rewritten in the middle of the keystroke. That assignment can raise TextChanged again and start another round.

The money box shows the damage most clearly. I take TickSize 0.25, ContractSize 50, a starting value of 0 ticks, and a user who wants 450. After "4", the price is 0.08, which rounds to 0 ticks, so nothing is overwritten. After "45", the price is 0.9, which is 3.6 ticks and rounds to 4. The tick handler then sets the price to 1 and the money to 50. The user has typed 45 and sees 50, so the final 0 goes into the wrong number.

The opposite case goes wrong more quietly. Suppose the control is at 2 ticks, the price box shows 0.5 and the user extends it to 0.55. That is 2.2 ticks, which still rounds to 2, so udTicks raises no event and nothing corrects the boxes. The last line of pePrice_TextChanged then computes money from the typed price, giving 27.5. The control now shows 0.55 and 27.5 while Value returns 2, which is really 0.5 and 25.

Both symptoms come from the same gap: no single place decides which fields follow the tick and which one the user currently owns. I want one method, SetTicks, to make that decision. It stores the clamped tick count and refreshes the boxes, and it takes the box being typed in as an argument so that this box can be skipped. A null source means that no box is being typed in, so both are refreshed.

A _synchronizing flag covers the whole update. Assigning udTicks.Value or either Price inside SetTicks still raises the usual events, but the handlers they reach change nothing while the flag is set. The flag is cleared in a finally block, because an exception in one of the assignments would otherwise leave the control ignoring all later input.

A simple flag around the existing handler bodies would stop the recursion but not the second symptom. pePrice_TextChanged would still compute money from the typed 0.55 rather than from the tick. For that reason ShowTicks always starts from Value, multiplies by TickSize to get the price, and multiplies that by ContractSize to get the money. The field that is not being typed in can then never show an amount that lies off the tick grid.

I also considered moving all the recalculation to the moment the user leaves a box. That would protect the typing, but the tick count would lag behind the text. The property editor that hosts this control sets Value before use and reads it back afterwards, and I cannot rely on focus leaving the box before that read. Updating the ticks on every text change keeps Value current at all times.

Leaving typed text alone creates one new obligation. The box may hold 0.55 or 45 when the user is finished, and neither is a whole number of ticks. A shared Leave handler for both price boxes therefore calls SetTicks with the current tick count and no source, which refreshes both of them. Leaving a box that already shows the exact value only writes the same number again.

With the new lines, typing 450 works as expected. At "45" the control selects 4 ticks and shows a price of 1, while the money box still reads 45. At "450" the price is 9, the tick count is 36, and the money box has not been touched. In the other example, 0.55 stays in the price box with money at 25, and leaving the box turns it into 0.5.

The conversion from money changes slightly. Today the amount is assigned to pePrice.Price and read back before the division by TickSize, so any rounding the price box applies would influence the tick. I divide by ContractSize directly and pass the result to the same rounding helper that the price handler uses. An amount of 30 still gives 0.6 and 2 ticks. A different tick is only possible for an amount almost exactly halfway between two ticks, and the direct division is the more faithful answer there.

Rounding and clamping otherwise stay as they are. Math.Round still sends halves to the even tick, so 0.625 gives 2.5 and then 2. Constrain is still applied before udTicks.Value is assigned, because NumericUpDown throws outside its range. If the typed price is beyond the maximum, the tick stops at the limit and the other box shows the limit's value. The typed box follows when it loses focus, provided PriceEditBox does not already restrict it earlier.

The Value setter calls udTicks_ValueChanged by hand today, since NumericUpDown stays silent when the number is unchanged. SetTicks always refreshes the boxes, so the setter can simply call it with a null source. The result for callers is the same: the value is clamped and both boxes are rewritten even when the tick count is equal. What still has to be checked is whether PriceEditBox does formatting of its own on Leave, because the order of the two steps could then matter.

A test should use a contract with TickSize 0.25 and ContractSize 50 and set the text of one box at a time. It should pin that "45" in the money box survives while Value is 4 and the price is 1, and that leaving the box makes it 50. Starting from 2 ticks, 0.55 in the price box should leave money at 25 and Value at 2. Finally, assigning Value the number it already has, while off-grid text is present, should restore both boxes.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// udTicks holds the authoritative value in whole ticks; the two price boxes are derived views
-    /// of it.
+    /// of it. The box the user is typing in is the one exception: it keeps the typed text until it
+    /// loses focus, and then shows the exact value of the selected tick like the other one.
     /// </summary>
     public class FactorEditorControl: UserControl
     {
@@ -191,6 +192,10 @@
         private PriceEditBox pePrice;
         private PriceEditBox peCurrency;
         private NumericUpDown udTicks;
+        // True while SetTicks writes to the three fields, so that the change events raised by those
+        // writes are not mistaken for user input.
+        private bool _synchronizing;
+
         public FactorEditorControl()
         {
             InitializeComponent();
@@ -209,26 +214,15 @@
             MaxValue = 100;
         }
 
-        /// <summary>
-        /// With TickSize 0.25 and ContractSize 50, 3 ticks give a price of 0.75 and a money value
-        /// of 37.5.
-        /// </summary>
         private void udTicks_ValueChanged(object sender, EventArgs e)
         {
-            var ticks = (int)udTicks.Value;
-            pePrice.Price = ticks * _contract.TickSize;
-            peCurrency.Price = pePrice.Price * _contract.ContractSize;
-        }
-
-        /// <summary>
-        /// A typed price is rounded to the nearest whole tick and then clamped, because
-        /// NumericUpDown throws for values outside its range. 0.6 / 0.25 = 2.4 gives 2 ticks.
-        /// Math.Round rounds halves to even, so 0.625 / 0.25 = 2.5 also gives 2.
-        /// </summary>
+            SetTicks(udTicks.Value, null);
+        }
+
         private void pePrice_TextChanged(object sender, EventArgs e)
         {
-            udTicks.Value = Constrain(udTicks, (decimal)Math.Round(pePrice.Price / _contract.TickSize));
-            peCurrency.Price = pePrice.Price * _contract.ContractSize;
+            if (_synchronizing) return;
+            SetTicks(TicksFromPrice(pePrice.Price), pePrice);
         }
 
         /// <summary>
@@ -237,8 +231,59 @@
         /// </summary>
         private void peCurrency_TextChanged(object sender, EventArgs e)
         {
-            pePrice.Price = peCurrency.Price / _contract.ContractSize;
-            udTicks.Value = Constrain(udTicks, (decimal)Math.Round(pePrice.Price / _contract.TickSize));
+            if (_synchronizing) return;
+            SetTicks(TicksFromPrice(peCurrency.Price / _contract.ContractSize), peCurrency);
+        }
+
+        /// <summary>
+        /// This is wired to both price boxes. Typing is over, so text that lies between two ticks
+        /// is replaced with the exact value of the selected tick.
+        /// </summary>
+        private void priceBox_Leave(object sender, EventArgs e)
+        {
+            SetTicks(udTicks.Value, null);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole tick: 0.6 / 0.25 = 2.4 gives 2 ticks. Math.Round rounds
+        /// halves to even, so 0.625 / 0.25 = 2.5 also gives 2.
+        /// </summary>
+        private decimal TicksFromPrice(double price)
+        {
+            return (decimal)Math.Round(price / _contract.TickSize);
+        }
+
+        /// <summary>
+        /// Every change of the value goes through here. The tick count is clamped, because
+        /// NumericUpDown throws for values outside its range, and the price boxes are refreshed
+        /// even when the count stays the same. source is the box being typed in, or null. Calls
+        /// caused by the writes made here are ignored.
+        /// </summary>
+        private void SetTicks(decimal ticks, PriceEditBox source)
+        {
+            if (_synchronizing) return;
+
+            _synchronizing = true;
+            try
+            {
+                udTicks.Value = Constrain(udTicks, ticks);
+                ShowTicks(source);
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected tick to the price boxes, except to source. With TickSize 0.25 and
+        /// ContractSize 50, 3 ticks give a price of 0.75 and a money value of 37.5.
+        /// </summary>
+        private void ShowTicks(PriceEditBox source)
+        {
+            var price = Value * _contract.TickSize;
+            if (source != pePrice) pePrice.Price = price;
+            if (source != peCurrency) peCurrency.Price = price * _contract.ContractSize;
         }
 
         /// <summary>
@@ -262,11 +307,9 @@
             }
             set
             {
-                // The handler is called directly because NumericUpDown raises ValueChanged only
-                // when the value actually changes. Without the call, the price boxes could stay
-                // stale.
-                udTicks.Value = Constrain(udTicks, value);
-                udTicks_ValueChanged(udTicks, null);
+                // NumericUpDown raises ValueChanged only when the value actually changes. SetTicks
+                // refreshes the price boxes in any case, so they cannot stay stale.
+                SetTicks(value, null);
             }
         }
 
@@ -347,6 +390,7 @@
             this.pePrice.Name = "pePrice";
             this.pePrice.Price = 0;
             this.pePrice.TextChanged += new System.EventHandler(this.pePrice_TextChanged);
+            this.pePrice.Leave += new System.EventHandler(this.priceBox_Leave);
             // 
             // peCurrency
             // 
@@ -357,6 +401,7 @@
             this.peCurrency.Name = "peCurrency";
             this.peCurrency.Price = 0;
             this.peCurrency.TextChanged += new System.EventHandler(this.peCurrency_TextChanged);
+            this.peCurrency.Leave += new System.EventHandler(this.priceBox_Leave);
             // 
             // udTicks
             //
